When the cow stops responding, nothing in the console explains why. Taps and items that arrive while an interaction is running are dropped silently. An interaction that never finishes leaves the cow ignoring everything, also silently. A scene reference left unassigned only shows up once somebody milks the cow.

Report missing references when the scene starts, without false alarms for far-away cows that are never milked. Warn once when an interaction hangs, and say if it does finish later. Make starts, ends and ignored requests traceable per cow on demand, off by default. Gameplay must not change.

Everything the player does to the cow goes through one flag, behaveIsDone. Behave and InventoryItemInteractionBehave both test it, set it to false and start their work. When it is already false they do nothing at all. That is right for gameplay, but a dropped tap leaves no trace, so a cow that is busy for a moment and a cow that is broken look exactly alike from outside.

The broken case is real. In the milking coroutine, milkAudioSource.Play() and milkPS.Play() stand before the final wait and before behaveIsDone = true. If either reference is unassigned, the call throws, Unity abandons the coroutine and the flag is never set back. The exception is logged once, but every later tap disappears without a word, and nothing links those taps to the earlier failure.

The item path has the same shape with a worse effect. It turns touch off before it starts its coroutine and turns it on again only in the last lines. Three of its branches wait on RejectSelectedItem, which belongs to the inventory. If that wait never completes, there is not even an exception, just a game that no longer takes touches. Deactivating the cow in the middle of an interaction also stops the coroutine, and the flag is still false when the object comes back.

So I want three kinds of message with different loudness. An unassigned reference is a scene mistake, so it is an error at start. An interaction that does not end is suspicious, so it is a warning. Ordinary starts, ends and ignored requests are only interesting while someone is investigating, so they sit behind a checkbox on the component that is off by default. Putting all of it out unconditionally would bury the two messages that matter under routine taps.

The reference check belongs at the end of Start, after the FAR tag has been read, because the answer depends on that tag. A far cow takes the ToFar branch on a tap and never reaches the milking effects, so whoever builds the scene may well leave its particle system and sounds empty. Reporting those would be a false alarm. The animator is different: Update fires the eat trigger on every cow, so I check it for all of them, and the three milking references only when tooFar is false. The order of the checks makes that plain.

For a hang I need to know what is running and since when. Both entry points therefore record a label and Time.time right where they set behaveIsDone to false, before any coroutine starts. Recording it inside the coroutines would miss the case where the coroutine cannot start at all, for instance on an inactive object. For items the label carries the enum value, so the message says which item was used, and the start message adds whether the cow is too far.

Update is the natural place to notice the hang, since it keeps running after a coroutine has died. It compares the elapsed time with a limit of 15 seconds and warns once per interaction. Plain milking ends soon after its one-second wait. The item path also waits for a time that AddItem returns, which I expect to be a few seconds at most, though that still has to be checked against the inventory. I use Time.time because WaitForSeconds follows the same scaled clock, so a game paused through the time scale does not count towards the limit.

I considered having the watchdog reset behaveIsDone and re-enable touch. I decide against it: that would change gameplay, and if the wait were merely slow, a second interaction could overlap the first. Wrapping the coroutine bodies in try and finally would be a repair rather than a diagnosis, and it would not help with a wait that never returns. This work should only tell the truth about the state.

A slow interaction deserves a fair report too. If the warning has been written and the interaction then ends, I write a second warning with the total time, whether or not the checkbox is ticked. Someone reading the console can then tell a slow wait from a dead one. Without it, the first warning would stand there suggesting a failure that did not happen.

Take a near cow named Vaca with milkPS unassigned, tapped at time 100. Today the sound plays, the particle call throws, and a tap at 103 does nothing and says nothing. With the change, the console already shows "Cow 'Vaca': milkPS is missing" when the scene starts. With the checkbox ticked, the tap at 103 gives "Cow 'Vaca' ignores tap, busy with tap for 3.0 s". On the first frame later than 115, the hang warning appears once, checkbox or not.

Take a far cow with no milking references and a working animator. A tap takes the ToFar branch and is over within the same call, both now and afterwards. Start reports nothing about it. With tracing on, the tap gives a start message marked as too far and an end message after 0.0 s. The end is recorded in Behave next to the ToFar call rather than inside ToFar, because the item coroutine also goes through ToFar, as its closing comment says, and then reaches its own end. Recording it in both places would log one interaction twice.

The messages pass the component as context, so clicking one in the editor selects the cow concerned, which matters if a scene holds several. The checkbox is a serialized private field: it shows in the inspector, adds nothing to the public surface, and existing scenes get false. The label strings are built per interaction or request rather than per frame, and Update only makes a cheap comparison until there is something to report.

A test should pin down the noise as much as the signal. A complete near cow with tracing off should log nothing when tapped, and a second tap during milking should still be ignored. An unassigned milkPS should give exactly one error at start on a near cow and none on a far one. An interaction held open past 15 seconds should give one warning, not one per frame, then a second only if it ends. The flag and the touch state should follow the same sequence as before in every case.

@@ -4,6 +4,10 @@
  * a milk bottle. Both interaction paths share behaveIsDone, so a new one is ignored until the
  * running coroutine or the too-far message sets it back. A cow whose InteractiveObject has the FAR
  * tag only shows a dialog line.
+ *
+ * Diagnostics: missing references are reported as errors in Start, and an interaction that does not
+ * set behaveIsDone back in time is reported once as a warning. Starts, ends and ignored requests are
+ * logged only when logInteractions is ticked in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,22 @@
 	private bool tooFar = false;
 	private bool behaveIsDone = true;
 
+	/// <summary>
+	/// Seconds after which a running interaction is reported as stuck.
+	/// </summary>
+	private const float STUCK_SECONDS = 15f;
+
+	/// <summary>
+	/// Logs the start and end of each interaction and the requests ignored meanwhile.
+	/// </summary>
+	[SerializeField]
+	private bool logInteractions = false;
+
+	// What the cow is doing and since when. Only used by the diagnostics.
+	private string currentInteraction = "nothing";
+	private float interactionStart;
+	private bool stuckReported = false;
+
 	void Start () {
 
 		animator = GetComponent<Animator>();
@@ -47,14 +67,19 @@
 		if(GetComponent<InteractiveObject>().ContainsTag("FAR")) {
 			tooFar = true;
 		}
+
+		CheckReferences();
 	}
 
 
 	public override void Behave() {
+		LogIfBusy("tap");
 		if(behaveIsDone) {
 			behaveIsDone = false;
+			BeginInteraction("tap");
 			if(tooFar) {
 				ToFar();
+				EndInteraction();
 			}else {
 				StartCoroutine(Milk());
 			}
@@ -62,10 +87,13 @@
 	}
 
 	public override void InventoryItemInteractionBehave (INVENTORY_ITEM selectedItem) {
+		string interaction = "item " + selectedItem;
+		LogIfBusy(interaction);
 		if(behaveIsDone) {
 			// Touch stays off for the whole item coroutine and is turned back on at its end.
 			Engine.SetTouchEnabled(false);
 			behaveIsDone = false;
+			BeginInteraction(interaction);
 			StartCoroutine(GetMilkInBotttle(selectedItem));
 		}
 	}
@@ -99,6 +127,7 @@
 		// same state.
 		behaveIsDone = true;
 		Engine.SetTouchEnabled(true);
+		EndInteraction();
 
 	}
 
@@ -116,9 +145,66 @@
 		// behaveIsDone is cleared only after the effects have played for one second.
 		yield return new WaitForSeconds(1f);
 		behaveIsDone = true;
+		EndInteraction();
+	}
+
+	private void CheckReferences() {
+		ReportIfMissing(animator, "Animator component");
+		// A far cow is never milked, so it may lack the milking effects.
+		if(!tooFar) {
+			ReportIfMissing(milkPS, "milkPS");
+			ReportIfMissing(milkAudioSource, "milkAudioSource");
+			ReportIfMissing(bottleAudioClip, "bottleAudioClip");
+		}
+	}
+
+	private void ReportIfMissing(UnityEngine.Object reference, string referenceName) {
+		if(reference == null) {
+			Debug.LogError("Cow '" + name + "': " + referenceName + " is missing", this);
+		}
+	}
+
+	private void BeginInteraction(string interaction) {
+		currentInteraction = interaction;
+		interactionStart = Time.time;
+		stuckReported = false;
+		LogStep("starts " + interaction + (tooFar ? " (too far)" : ""));
+	}
+
+	private void EndInteraction() {
+		if(stuckReported) {
+			// Tells a slow interaction from a dead one after the stuck warning.
+			Debug.LogWarning("Cow '" + name + "' ended late: " + BusyText(), this);
+		}else {
+			LogStep("ends " + BusyText());
+		}
+	}
+
+	private void LogIfBusy(string request) {
+		if(!behaveIsDone) {
+			LogStep("ignores " + request + ", busy with " + BusyText());
+		}
+	}
+
+	private void ReportStuckInteraction() {
+		if(!behaveIsDone && !stuckReported && Time.time - interactionStart > STUCK_SECONDS) {
+			stuckReported = true;
+			Debug.LogWarning("Cow '" + name + "' seems stuck and ignores the player, busy with " + BusyText(), this);
+		}
+	}
+
+	private string BusyText() {
+		return currentInteraction + " for " + (Time.time - interactionStart).ToString("0.0") + " s";
+	}
+
+	private void LogStep(string message) {
+		if(logInteractions) {
+			Debug.Log("Cow '" + name + "' " + message, this);
+		}
 	}
 
 	private void Update () {
+		ReportStuckInteraction();
 		idleTimer += Time.deltaTime;
 		if(idleTimer > idleDuration) {
 			animator.SetTrigger(eatId);
